When an outbound order spreadsheet is rejected, the log copy does not tell the user everything that has to be corrected. A row with several empty required columns shows only the last one, so the user fixes one cell, uploads again and meets the next. Nothing at the top says which rows failed either.

Column 24 of each incomplete row should name every missing required value, keeping today's wording for each. When any row fails, row 1 of that column should say that no order was generated and nothing was saved, and give how many rows failed and which, abbreviated when there are many. Which files are accepted must not change.

The import checks nine required columns per row: 3 to 8, 10, 11 and 15. Each check has the same shape. If the cell has a value it goes into a variable; otherwise a message is written to column 24 of that row and two flags, Error and val, are set to 1. All nine messages go to the same cell, so each one replaces the one before it.

A concrete row shows the cost. Say sheet row 7 has empty cells in columns 7, 10 and 15. The present lines write "Es necesario la ciudad", then "Es necesario la Colonia", then "Es necesario el numCajas", and only the last survives. The user fills in the box count, uploads again, and learns about the Colonia. The ciudad takes a third upload. The code knows all three facts on the first pass and throws two away.

The second gap is at file level. When Error is not 0, the branch that skips generation saves the log, rolls back and closes the connection, but writes nothing to row 1. On a long sheet the user has to scroll through column 24 looking for failures. Rows that were staged correctly are rolled back too, and nothing in that branch tells the user so.

The cause of the first problem is that the message is written at the moment each gap is found. I want the gaps collected while the row is read and written once, after the last column. A list of strings created per row does this. Because it is created inside the loop, one row's gaps cannot leak into the next, which is the same protection val has today by being declared there.

I considered reading column 24 back and appending to it in each of the nine branches. That is a smaller conceptual step, but it would also append to whatever the uploaded sheet already has in that cell, for instance when a user corrects a log copy and sends it back with the old messages still in place. Collecting in memory and overwriting the cell avoids that, and keeps the cell limited to what this run found.

The nine checks differ only in column, message and destination variable, so I move the check into a small helper that returns the cell text or, when the cell is empty, records the message and returns an empty string. Only the required columns go through it. The optional ones have their own simple fallback to an empty string and are not part of this problem, so I leave them as they are.

Returning an empty string for a missing required cell is safe only if such a row never reaches the procedure. The call is guarded today by val being 0; it becomes guarded by the list being empty, which is the same condition. The comment above the variables explains the stale-value rule in terms of val, so it has to be reworded, since val goes away.

For row 7 the new lines write "Es necesario la ciudad; Es necesario la Colonia; Es necesario el numCajas". A row missing only column 10 still gets exactly "Es necesario la Colonia", because joining a single item adds no separator. I keep every message text as it stands, even where the wording and the variable name do not obviously agree, since rewording them is a separate question for whoever knows the template.

For the summary, a flag that only says that something failed is not enough. I replace Error with a list of the sheet row numbers that failed. There are three ways for a row to fail: missing values, a nonzero error from the procedure, and an empty result from it. The last two are alternatives inside the guarded block and the first is its else branch, so each row is added at most once and the count is a count of rows, not of messages.

The generation test then asks whether that list is empty. It is empty exactly when Error would have stayed 0, so the set of files that reach sp_MELVIFEN_GeneraImpSalida does not change, and neither does the rollback with its false return. This matters more to me than the messages: the work concerns what the log says, and it must not accept or refuse anything new.

The total in the summary counts the rows whose first column has a value, which are the ones the code actually reads. Take a sheet with ten such rows where sheet rows 4 and 9 fail. Today row 1 gets nothing in this branch. With the new lines, row 1, column 24 reads "No se Genero la Orden. Renglones con error: 2 de 10 (4, 9). No se guardo ningun renglon". The closing sentence is there because a good row in the same file may still carry "Datos Procesados" although the rollback discards it.

A large file where every row fails would make the list of row numbers very long, and a spreadsheet cell holds a limited amount of text. An oversized value could make the write fail, and then the user would probably lose the plain explanation. I therefore name the first twenty failed rows and add an ellipsis when there are more. The count in front stays exact, and every failed row still has its own message, so nothing is lost by cutting the list.

The summary has to be written before the log is saved in that branch, otherwise it would never reach the file. I write to column 24 because that is where the row messages already are. The comment at the top of the file and the one in that branch both describe the old behaviour, so they are brought up to date as well.

Tests should pin down the joined text for a row with three gaps and its order by column, the unchanged text for a single gap, and that an incomplete row is never sent to sp_MELVIFEN_ImpSal. For the summary I would check the two-of-ten case, a file with exactly twenty failed rows, which shows no ellipsis, and one with twenty-one, which names twenty and does. A clean file should still reach generation, which confirms that the replaced flag behaves as before.

@@ -3,13 +3,16 @@
  * if its name already appears in MELVIFEN_ImportacionSal. Cell A1 must hold the expected header,
  * and then each data row is sent to sp_MELVIFEN_ImpSal. All database work shares one transaction
  * on a connection built from servidorpro and Entidad, so a rollback discards every row staged for
- * the file. Row results are written into column 24. If no row failed, sp_MELVIFEN_GeneraImpSalida
+ * the file. Row results are written into column 24; a row with empty required columns is not sent
+ * and its message names all of them. When any row fails, row 1 sums up which ones did and nothing
+ * is generated. If no row failed, sp_MELVIFEN_GeneraImpSalida
  * builds the order, and the transaction is committed only when no MELVIFEN_ImportacionCab line for
  * the file carries an imp_Consumo message. Each handled outcome for an uploaded file is saved as a
  * log_ copy in c:\tmp, while EscaparSql and ValorNumericoSql shape the values spliced into the SQL
  * text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Web.Mail;
@@ -59,8 +62,8 @@
     public Boolean OrdenDeSalidaLorsaVo(string Server_MapPath, string IDPersona, AjaxControlToolkit.AsyncFileUpload fuLEnt, System.Web.UI.Page oPagina, string Entidad, int id_entidad, string almacen, string servidorpro)
     {
         // Declared outside the row loop, so each variable keeps the previous row's value until
-        // overwritten. Optional columns are reset to "" when empty, and a missing required column
-        // sets val, so a stale value never reaches the procedure.
+        // overwritten. Optional and required columns both become "" when empty, and a row with a
+        // missing required column is not sent, so a stale value never reaches the procedure.
         string num_Factura = "";
         string num_Lote = "";
         string num_Pedimento = "";
@@ -84,9 +87,11 @@
         DataSet rse = new DataSet();
         // Starts as the folder only; the uploaded file name is appended before saving.
         string path = @"c:\tmp\";
-        // Error is sticky across the whole sheet (any failed row blocks generation), while Error2
-        // counts blank rows in column 1 and is never reset.
-        int Error = 0;
+        // renglonesConError keeps the sheet row number of every failed row, once each (any failed
+        // row blocks generation), and renglonesLeidos counts the data rows. Error2 counts blank
+        // rows in column 1 and is never reset.
+        List<int> renglonesConError = new List<int>();
+        int renglonesLeidos = 0;
         int Error2 = 0;
 
         //DECALARA CONEXION
@@ -141,7 +146,8 @@
                         // RowCount unless the blank-row limit stops it earlier.
                         for (int i = 2; i <= XLS.RowCount; i++) // Recorrido de lineas
                         {
-                            int val = 0;
+                            // Messages of the required columns that are empty in this row.
+                            List<string> faltantes = new List<string>();
 
                             // Because Error2 is never reset, blank rows count across the whole
                             // sheet: the first ten increment it to 10 and the eleventh ends the
@@ -157,6 +163,7 @@
                             {
                                 if (XLS.GetCellValue(i, 1) != null)
                                     numCliente = XLS.GetCellValue(i,1).ToString();
+                                renglonesLeidos++;
 
                                 // Column 2 is optional and becomes "" when empty.
                                 if (XLS.GetCellValue(i, 2) != null)
@@ -164,63 +171,15 @@
                                 else
                                     num_Factura = "";
 
-                                // Each required column that is empty writes its message into
-                                // column 24 and sets both flags. Since every message targets the
-                                // same cell, only the last missing column's text remains visible
-                                // for that row.
-                                if (XLS.GetCellValue(i, 3) != null)
-                                    num_Lote = XLS.GetCellValue(i, 3).ToString();
-                                else
-                                {
-                                    XLS.SetCellValue(i, 24, "Es necesario la factura");
-                                    Error = 1;
-                                    val = 1;
-                                }
-
-                                if (XLS.GetCellValue(i, 4) != null)
-                                    num_Pedimento = XLS.GetCellValue(i, 4).ToString();
-                                else
-                                {
-                                    XLS.SetCellValue(i, 24, "Es necesario el No. Orden");
-                                    Error = 1;
-                                    val = 1;
-                                }
-
-                                if (XLS.GetCellValue(i, 5) != null)
-                                    cve_articuloCliente = XLS.GetCellValue(i, 5).ToString();
-                                else
-                                {
-                                    XLS.SetCellValue(i, 24, "Es necesario el Numero Cliente");
-                                    Error = 1;
-                                    val = 1;
-                                }
-
-                                if (XLS.GetCellValue(i, 6) != null)
-                                    razonSocial = XLS.GetCellValue(i, 6).ToString();
-                                else
-                                {
-                                    XLS.SetCellValue(i, 24, "Es necesario la Razon Social");
-                                    Error = 1;
-                                    val = 1;
-                                }
-
-                                if (XLS.GetCellValue(i, 7) != null)
-                                    destinoCiudad = XLS.GetCellValue(i, 7).ToString();
-                                else
-                                {
-                                    XLS.SetCellValue(i, 24, "Es necesario la ciudad");
-                                    Error = 1;
-                                    val = 1;
-                                }
-
-                                if (XLS.GetCellValue(i, 8) != null)
-                                    destinoCalle = XLS.GetCellValue(i, 8).ToString();
-                                else
-                                {
-                                    XLS.SetCellValue(i, 24, "Es necesario la calle");
-                                    Error = 1;
-                                    val = 1;
-                                }
+                                // Each required column that is empty adds its message to
+                                // faltantes; they are written together into column 24 once the
+                                // whole row has been read.
+                                num_Lote = LeerObligatorio(XLS, i, 3, "Es necesario la factura", faltantes);
+                                num_Pedimento = LeerObligatorio(XLS, i, 4, "Es necesario el No. Orden", faltantes);
+                                cve_articuloCliente = LeerObligatorio(XLS, i, 5, "Es necesario el Numero Cliente", faltantes);
+                                razonSocial = LeerObligatorio(XLS, i, 6, "Es necesario la Razon Social", faltantes);
+                                destinoCiudad = LeerObligatorio(XLS, i, 7, "Es necesario la ciudad", faltantes);
+                                destinoCalle = LeerObligatorio(XLS, i, 8, "Es necesario la calle", faltantes);
 
                                 // Optional columns (9, 12, 13, 14, 16–19) fall back to "" so the
                                 // previous row's value is not reused.
@@ -231,23 +190,8 @@
                                     destinoNumeroExt = "";
                                 }
 
-                                if (XLS.GetCellValue(i, 10) != null)
-                                    destinoColonia = XLS.GetCellValue(i, 10).ToString();
-                                else
-                                {
-                                    XLS.SetCellValue(i, 24, "Es necesario la Colonia");
-                                    Error = 1;
-                                    val = 1;
-                                }
-
-                                if (XLS.GetCellValue(i, 11) != null)
-                                    destinoCP = XLS.GetCellValue(i, 11).ToString();
-                                else
-                                {
-                                    XLS.SetCellValue(i, 24, "Es necesario el cp");
-                                    Error = 1;
-                                    val = 1;
-                                }
+                                destinoColonia = LeerObligatorio(XLS, i, 10, "Es necesario la Colonia", faltantes);
+                                destinoCP = LeerObligatorio(XLS, i, 11, "Es necesario el cp", faltantes);
 
                                 if (XLS.GetCellValue(i, 12) != null)
                                     destinoLocalidad = XLS.GetCellValue(i, 12).ToString();
@@ -270,14 +214,7 @@
                                     destinoEstado = "";
                                 }
 
-                                if (XLS.GetCellValue(i, 15) != null)
-                                    numCajas = XLS.GetCellValue(i, 15).ToString();
-                                else
-                                {
-                                    XLS.SetCellValue(i, 24, "Es necesario el numCajas");
-                                    Error = 1;
-                                    val = 1;
-                                }
+                                numCajas = LeerObligatorio(XLS, i, 15, "Es necesario el numCajas", faltantes);
 
                                 if (XLS.GetCellValue(i, 16) != null)
                                     recoleccion = XLS.GetCellValue(i, 16).ToString();
@@ -311,7 +248,7 @@
                                 // match its parameter list. Column 2 is sent before column 1,
                                 // numCajas goes unquoted through ValorNumericoSql, and recoleccion
                                 // and observaciones are not trimmed.
-                                if (val == 0)
+                                if (faltantes.Count == 0)
                                 {
                                     oData.Sentencia = "execute sp_MELVIFEN_ImpSal " + ValorNumericoSql(IDPersona.ToString()) + ",'" + EscaparSql(num_Factura.Trim()) + "','" + EscaparSql(numCliente.Trim()) + "','" + EscaparSql(num_Lote.Trim()) + "','" + EscaparSql(num_Pedimento.Trim()) + "','" + EscaparSql(cve_articuloCliente.Trim()) + "','";
                                     oData.Sentencia = oData.Sentencia + EscaparSql(razonSocial.Trim()) + "','" + EscaparSql(destinoCiudad.Trim()) + "','" + EscaparSql(destinoCalle.Trim()) + "','" + EscaparSql(destinoNumeroExt.Trim()) + "','" + EscaparSql(destinoColonia.Trim()) + "','" + EscaparSql(destinoCP.Trim()) + "','";
@@ -333,19 +270,24 @@
                                         else
                                         {
                                             XLS.SetCellValue(i, 24, "No se Procesaron los Datos");
-                                            Error = 1;
+                                            renglonesConError.Add(i);
                                         }
                                     }
                                     else
                                     {
                                         XLS.SetCellValue(i, 24, "No se guardaron los Datos");
-                                        Error = 1;
-                                    }
+                                        renglonesConError.Add(i);
+                                    }
+                                }
+                                else
+                                {
+                                    XLS.SetCellValue(i, 24, string.Join("; ", faltantes.ToArray()));
+                                    renglonesConError.Add(i);
                                 }
                             }
                         }
                         // Generation runs only when every data row was staged without error.
-                        if (Error == 0)
+                        if (renglonesConError.Count == 0)
                         {
                             oData.Sentencia = "execute sp_MELVIFEN_GeneraImpSalida " + ValorNumericoSql(IDPersona) + ",'" + EscaparSql(fileName.ToString().Trim()) + "'";
                             rse = oData.GetData(oConn2, tx2);
@@ -429,8 +371,10 @@
                         }
                         else
                         {
-                            // Per-row messages are already in column 24; the log is saved and
-                            // nothing staged is kept.
+                            // Per-row messages are already in column 24; row 1 gets the summary
+                            // before the log is saved. Nothing staged is kept, not even the rows
+                            // marked "Datos Procesados".
+                            XLS.SetCellValue(1, 24, ResumenDeErrores(renglonesConError, renglonesLeidos));
                             XLS.Save(@"c:\tmp\log_" + fileName);//OPCION PARA GUARDAR ARCHIVO EN EL SERVIDOR
                             tx2.Rollback();
                             oConn2.Close();
@@ -462,6 +406,45 @@
     }
 
     /// <summary>
+    /// Failed rows named one by one in the summary; the limit keeps the text within what a cell
+    /// can hold when a large file fails completely.
+    /// </summary>
+    private const int MaxRenglonesResumen = 20;
+
+    /// <summary>
+    /// Returns the text of a required cell. When the cell is empty, adds mensaje to faltantes and
+    /// returns "".
+    /// </summary>
+    private static string LeerObligatorio(XlsFile XLS, int renglon, int columna, string mensaje, List<string> faltantes)
+    {
+        object valor = XLS.GetCellValue(renglon, columna);
+        if (valor == null)
+        {
+            faltantes.Add(mensaje);
+            return "";
+        }
+        return valor.ToString();
+    }
+
+    /// <summary>
+    /// Builds the row 1 message of a rejected file: how many of the data rows failed and the sheet
+    /// numbers of the first ones, followed by "..." when there are more.
+    /// </summary>
+    private static string ResumenDeErrores(List<int> renglonesConError, int renglonesLeidos)
+    {
+        string renglones = "";
+        for (int i = 0; i < renglonesConError.Count && i < MaxRenglonesResumen; i++)
+        {
+            if (i > 0)
+                renglones = renglones + ", ";
+            renglones = renglones + renglonesConError[i].ToString();
+        }
+        if (renglonesConError.Count > MaxRenglonesResumen)
+            renglones = renglones + "...";
+        return "No se Genero la Orden. Renglones con error: " + renglonesConError.Count + " de " + renglonesLeidos + " (" + renglones + "). No se guardo ningun renglon";
+    }
+
+    /// <summary>
     /// Doubles every single quote so the value stays inside a quoted T-SQL literal (O'Neil becomes
     /// O''Neil). Null is returned unchanged, and string concatenation turns it into an empty
     /// literal.
